The quick slots give no feedback when something goes wrong. A drag that lands on an unsupported object does nothing. An equipment item dropped on an occupied slot does nothing. An underwater click on an item that cannot be used there does nothing. None of these leaves any trace, so a report of "my quick slot ignored me" cannot be followed up. Broken setup also goes unnoticed, such as a slot bound without its panel or a missing widget reference. So does bad item data, such as a zero maximum durability. Each slot should be able to trace what it does when asked, and always warn about broken setup or data.

This component ties one widget to one index of the inventory's quick-slot list. Nearly every interesting decision it makes ends in a silent return. OnDrop tries three kinds of source in turn: an inventory slot, another quick slot and an equipment slot. When none of them matches, or the matching one is empty, the method simply falls off its end. When an equipment item is dropped on an occupied quick slot, it returns early. OnClick returns without doing anything when the player is underwater and the item cannot be used there. UpdateView quietly empties a stack whose Amount reached 0. From the outside, all of these look the same: the player did something and nothing happened.

The same file also trusts its setup and its data without saying so. Init stores the panel it is given. Other parts of the class use that panel as the place where selection lives, so a slot built without one probably misbehaves later, far from the cause. Init also reads ItemIcon.height and calls DurabilityObject.SetActive straight away. Other branches of UpdateView check DurabilityObject against null, which suggests the author already expected some prefabs to lack it. If one of the six serialized widget references is missing, the first symptom is a null reference somewhere deep in a redraw, with no hint about which slot or which field.

The fill bar has its own silent failure. For weapons and tools, the bar is filled with CurrentDurability divided by Durability cast to float. The guard only excludes -1 in either value, so a Durability of 0 passes. Take an item with CurrentDurability 10 and Durability 0: today the bar receives 10 / 0f, which is positive infinity, and nothing reports it. The fluid can divides FluidAmount by MaxFluidAmount with no guard at all. With a maximum of 0, that gives a non-finite value if the fields are floating point, or probably an exception if both are whole numbers. Either way, the bad data is never named.

What I want is two levels of output. The first is an opt-in trace of the slot's ordinary decisions: binding, swaps, ignored drops, clicks, uses and hand clearing. Nobody wants that in the console by default, since UpdateView runs often and a panel has several slots. The second is a small set of warnings that always print, because they point at something that is actually wrong: no panel, missing widgets, or a zero maximum in a fill computation. Keeping the warnings unconditional matters because the person who hits the broken prefab is usually not the one who would think to switch tracing on.

For the switch, I add a public bool on the component, off by default. Unity serializes it, so it can be ticked in the inspector on a single slot or on all of them. No caller has to change, and no saved data is involved. I prefer this to a global static or a compile symbol. A static would flood the log with every slot at once, and a symbol would need a rebuild to investigate a live scene. All messages go through two small private helpers. They prefix the slot's InventoryQuickSlotId and SlotName and pass the component as the log context, so clicking the console entry highlights the widget. A third helper, Describe, turns an ItemHolder into readable text: "empty" for null, a note for a holder without an item, and otherwise the item's Name followed by the amount.

In Init, I check the panel and the widget references right after the fields are stored and before ItemIcon.height is read. The warning therefore appears even if the very next line throws on a missing icon. The widget check lists the missing field names in one message instead of one warning per field. I deliberately do not read Item during Init. The getter indexes straight into the inventory's list, and a trace line must never be the thing that throws when the inventory itself was not provided. The closing trace line only reports the captured start height.

In UpdateView, the trace notes when a used-up stack is being emptied and when an active slot turns empty and clears the hand objects. The durability and fluid branches gain warnings for a zero maximum, placed just before the existing fill assignments. The fills themselves stay exactly as they are. Whether to clamp or skip the bar is a separate decision, and this work is about making the problem visible, not about changing what the player sees. The fluid warning compares MaxFluidAmount with 0 using less-than-or-equal. That compiles whether the field is an integer or a float, and it also catches a negative maximum.

In OnDrop, each successful branch records what came in, and what went back where holders were swapped, and it names the source by its game object name. The log line sits right after the two assignments. The Item setter triggers a redraw on each assignment, so the logged values are what the slots actually hold at that moment. The equipment branch gets its own message when it refuses because the slot is occupied. An else is added to the equipment check, so every drop that matched no supported source with an item is traced with the dropped object's name.

Here is an example. An occupied equipment helmet slot is dragged onto an occupied quick slot. Today the method returns and the console stays empty. With tracing on, the console gets a line saying that the equipment item was not moved in because the slot holds, say, "Axe x1". A drag from a label or some other object with none of the three components produces the "ignored drop" line.

In OnClick, the underwater rejection gets a trace line. Its single-statement if therefore becomes a braced block, with the same return. The use path logs the holder before UseItem and again after the redraw, so a stack that runs out shows as "empty" afterwards. That matches the existing comment that Item can be null on the following lines, and that comment stays true. The empty-slot path notes that it is clearing hand objects.

ClearHandObjects logs, at its start, which held objects exist at that moment: melee, rifle, pistol, ground placement and farming. It does this through a helper that tests the same player fields the method already tests against null. If none are present, it reports "nothing". I log before the destruction so the message reflects the state being cleared, not the empty state afterwards.

Nothing observable to callers changes. Other controllers assign Item, read it and call UpdateView exactly as before. The setter is untouched, and the order of assignments, redraws and OnDropAction calls in each drop branch is unchanged. The added else in OnDrop runs only on paths that previously did nothing. The new public field defaults to false, so existing prefabs behave identically apart from the new warnings, and those fire only for setups or data that are already broken.

A test should cover several cases. With tracing off, a successful swap writes nothing to the log. With tracing on, a drop from an object carrying none of the three slot components yields exactly one trace line naming that object. An equipment drop onto an occupied slot is traced and leaves both holders where they were. A weapon with Durability 0 produces the warning regardless of the switch, while its fill amount is still set as before. Init with a null panel warns once, and the slot still completes Init when the widgets are present.

@@ -23,6 +23,11 @@
         public GameObject DurabilityObject;
         public UISprite DurabilityProgress;
         public string SlotName;
+        /// <summary>
+        /// When on, the slot traces binding, drops, clicks and hand clearing to the console.
+        /// Warnings about broken setup or item data are written regardless.
+        /// </summary>
+        public bool DebugLogging;
 
         /// <summary>
         /// Raised on each click that gets past the underwater check, before the item is used;
@@ -85,9 +90,19 @@
             InventoryQuickSlotId = quickslotsSlotId;
             Inventory = inventory;
             _panel = panel;
+            if (_panel == null)
+            {
+                LogWarning("Init received no panel; the slot cannot be tinted or selected.");
+            }
+            string missingWidgets = ListMissingWidgets();
+            if (missingWidgets.Length > 0)
+            {
+                LogWarning("Missing widget references: " + missingWidgets + ".");
+            }
             // Read before any redraw has resized the icon.
             _startSpriteHeight = ItemIcon.height;
             DurabilityObject.SetActive(false);
+            Log("Bound with start icon height " + _startSpriteHeight + ".");
         }
 
         public void UpdateView()
@@ -120,6 +135,7 @@
                 // return keeps the stale holder from being drawn.
                 if (Item.Amount == 0)
                 {
+                    Log("Stack of " + Describe(Item) + " is used up; emptying the slot.");
                     Item = null;
                     UpdateView();
                     return;
@@ -149,12 +165,20 @@
                 // 0.25.
                 if ((Item.Item.Category == ItemCategory.Weapon || Item.Item.Category == ItemCategory.Tool) && Item.Item.Durability != -1 && Item.Item.CurrentDurability != -1)
                 {
+                    if (Item.Item.Durability == 0)
+                    {
+                        LogWarning(Item.Item.Name + " has a maximum durability of 0, so its durability bar cannot be filled.");
+                    }
                     DurabilityObject.SetActive(true);
                     DurabilityProgress.fillAmount = Item.Item.CurrentDurability / (float)Item.Item.Durability;
                 }
                 else if (DurabilityObject != null && Item.Item is FluidCanItem)
                 {
                     FluidCanItem fluidCan = Item.Item as FluidCanItem;
+                    if (fluidCan.MaxFluidAmount <= 0)
+                    {
+                        LogWarning(fluidCan.Name + " has a maximum fluid amount of " + fluidCan.MaxFluidAmount + ", so its fill bar cannot be computed.");
+                    }
                     DurabilityObject.SetActive(true);
                     DurabilityProgress.fillAmount = fluidCan.FluidAmount / fluidCan.MaxFluidAmount;
                 }
@@ -187,6 +211,7 @@
                 // when it turns empty.
                 if (_selected)
                 {
+                    Log("Active slot turned empty; clearing hand objects.");
                     ClearHandObjects();
                 }
 
@@ -261,6 +286,7 @@
                 ItemHolder tempItem = Item;
                 Item = inventorySlot.Item;
                 inventorySlot.Item = tempItem;
+                Log("Swapped in " + Describe(Item) + " from inventory slot '" + go.name + "', handed back " + Describe(tempItem) + ".");
 
                 _selected = false;
                 CheckSelectedState();
@@ -280,6 +306,7 @@
                 ItemHolder tempItem = Item;
                 Item = quickSlot.Item;
                 quickSlot.Item = tempItem;
+                Log("Swapped in " + Describe(Item) + " from quick slot '" + go.name + "', handed back " + Describe(tempItem) + ".");
 
                 _selected = false;
                 CheckSelectedState();
@@ -300,10 +327,14 @@
             {
                 // An equipment item never replaces an occupied quick slot; such a drop is ignored.
                 if (Item != null)
+                {
+                    Log("Equipment item " + Describe(equipmentSlot.Item) + " not moved in, because the slot holds " + Describe(Item) + ".");
                     return;
+                }
 
                 Item = equipmentSlot.Item;
                 equipmentSlot.Item = null;
+                Log("Moved in " + Describe(Item) + " from equipment slot '" + go.name + "'.");
 
                 _selected = false;
                 CheckSelectedState();
@@ -315,6 +346,10 @@
                 {
                     OnDropAction(this);
                 }
+            }
+            else
+            {
+                Log("Ignored drop of '" + go.name + "': it is no inventory, quick or equipment slot holding an item.");
             }
 
             
@@ -348,7 +383,10 @@
             if (_gameManager.Player.IsUnderWater)
             {
                 if (Item != null && Item.Item != null && !Item.Item.CanUseUnderwater)
+                {
+                    Log("Click ignored underwater: " + Describe(Item) + " cannot be used there.");
                     return;
+                }
             }
 
             // Raised before use, so the panel marks this slot as active and redraws every slot
@@ -364,8 +402,10 @@
             {
                 // If use brings Amount to 0, this redraw empties the slot, so Item can be null on
                 // the next lines.
+                Log("Using " + Describe(Item) + ".");
                 _gameManager.Player.UseItem(Item);
                 UpdateView();
+                Log("After use the slot holds " + Describe(Item) + ".");
 
                 // A slot emptied by use records null for both values.
                 _gameManager.Player.PrevSelectedItem = Item == null ? null : Item.Item;
@@ -373,6 +413,7 @@
             }
             else
             {
+               Log("Clicked while empty; clearing hand objects.");
                ClearHandObjects();
             }
         }
@@ -384,6 +425,7 @@
         /// </summary>
         private void ClearHandObjects()
         {
+            Log("Clearing hand objects; held before: " + DescribeHandObjects() + ".");
             _gameManager.Player.PrevSelectedItemHolder = null;
             _gameManager.Player.PrevSelectedItem = null;
 
@@ -428,5 +470,73 @@
             if (_gameManager.Player.PlayerAttackController.OnAmmoChange != null)
                 _gameManager.Player.PlayerAttackController.OnAmmoChange(null, 0, 0);
         }
+
+        /// <summary>
+        /// Writes a trace tagged with the slot index and name when DebugLogging is on; the slot is
+        /// passed as context so selecting the entry highlights this widget.
+        /// </summary>
+        private void Log(string message)
+        {
+            if (!DebugLogging)
+                return;
+            Debug.Log(string.Format("[QuickSlot {0} '{1}'] {2}", InventoryQuickSlotId, SlotName, message), this);
+        }
+
+        /// <summary>
+        /// Always written, since a warning points at broken setup or item data.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[QuickSlot {0} '{1}'] {2}", InventoryQuickSlotId, SlotName, message), this);
+        }
+
+        private static string Describe(ItemHolder holder)
+        {
+            if (holder == null)
+                return "empty";
+            if (holder.Item == null)
+                return "holder without item (amount " + holder.Amount + ")";
+            return holder.Item.Name + " x" + holder.Amount;
+        }
+
+        /// <summary>
+        /// Names the serialized widget fields that are not assigned, or returns an empty string.
+        /// </summary>
+        private string ListMissingWidgets()
+        {
+            string missing = string.Empty;
+            if (ItemNameLabel == null)
+                missing += " ItemNameLabel";
+            if (ItemAmountLabel == null)
+                missing += " ItemAmountLabel";
+            if (ItemIcon == null)
+                missing += " ItemIcon";
+            if (CategoryIcon == null)
+                missing += " CategoryIcon";
+            if (DurabilityObject == null)
+                missing += " DurabilityObject";
+            if (DurabilityProgress == null)
+                missing += " DurabilityProgress";
+            return missing.Trim();
+        }
+
+        /// <summary>
+        /// Lists the hand objects the player currently holds, for tracing ClearHandObjects.
+        /// </summary>
+        private string DescribeHandObjects()
+        {
+            string held = string.Empty;
+            if (_gameManager.Player.CurrentMeleeWeapon != null)
+                held += " melee";
+            if (_gameManager.Player.CurrentRifleWeapon != null)
+                held += " rifle";
+            if (_gameManager.Player.CurrentPistolWeapon != null)
+                held += " pistol";
+            if (_gameManager.Player.CurrentGroundPlacementObject != null)
+                held += " ground-placement";
+            if (_gameManager.Player.CurrentFarmingObject != null)
+                held += " farming";
+            return held.Length > 0 ? held.Trim() : "nothing";
+        }
     }
 }
